The delay effect can only ever produce a single echo. Its level and its spacing can be set, but there is no way to let the sound repeat and fade out, which is what most people expect from a delay on music or a voice cue. Please add a feedback amount for the delay, from 0 to 0.7, that makes further echoes follow at the same spacing, each quieter than the last, until they are negligible. Values outside that range should be rejected like any other invalid setting. Left at 0, which is the default, existing cues must sound exactly as they do now.

The delay branch in the output filters emits one aecho with one entry in delays and one in decays. Delay sets how loud that echo is and DelaySeconds how late it comes, and nothing else reaches the filter. However the two are set, the listener hears the sound once more and then silence. The limit lies in the expression itself, because aecho accepts several taps separated by a pipe, and the reverb line just above already uses it that way.

So I want one more setting, DelayFeedback, that says what share of its level each echo passes on to the next. I prefer that to a repeat count. With a count, the fall-off would have to be tied to Delay, so a quiet but long trail would be impossible. Feedback keeps the first echo's level separate from the length of the tail, and its neutral value is 0, in line with settings such as GainDb and Reverb. Without Delay it does nothing, since the Delay > 0 condition still decides whether there is a filter at all.

I could also chain several aecho stages, as the reverb does. That suits a dense wash, but here it is wrong: each later stage would echo the earlier echoes too, and the out_gain factors would multiply. A single aecho with all taps listed gives evenly spaced repeats with exactly the levels I choose, and one out_gain computed from their sum, which is the same headroom rule as today's 1 / (1 + Delay).

The series needs an end. I stop once the next echo would fall below 0.01 of the source, about -40 dB, but the first echo is always kept, so a very small Delay still produces what it does now. Stopping there also keeps later taps from shrinking until F prints them as 0, which I expect aecho to refuse as a decay. I cap feedback at 0.7. At Delay 1 that yields 13 taps, since 0.7 to the twelfth is about 0.0138 and to the thirteenth about 0.0097. With the longest spacing of 2 seconds the last tap sits at 26 seconds, well under the 90 seconds aecho allows.

Take Delay 0.5 and DelaySeconds 0.3. Today that gives out_gain=0.66666667, delays=300 and decays=0.5, and with feedback 0 the new code gives the same string. With feedback 0.5 the delays become 300|600|900|1200|1500|1800 and the decays 0.5|0.25|0.125|0.0625|0.03125|0.015625. They sum to 0.984375, so out_gain drops to 0.50393701. The dry signal gets quieter as the trail grows, which is the price of the existing rule against clipping, and I keep that rule.

Validate has to check the new field alongside the others, so -0.1, 0.8 or NaN raises the same InvalidDataException. PlaybackSettings validates its effects through this method, so that route is covered. The loop itself must not depend on that, though: a feedback of 1 would never decay. I therefore limit the factor to the same maximum inside the loop, which changes nothing for valid values.

The new parameter goes last in the record, after Character, so positional construction keeps its meaning and the named arguments in the tests and the with expressions in the app are unaffected. If settings are saved by serialising this record, older data will lack the field. A missing value should probably come out as 0 whether the declared default or the type's default applies, but that deserves a check. Offering the value in the properties panel is separate work, and a longer tail may need checking against how clips are trimmed at their end.

Tests should pin the exact string for feedback 0, the six taps from the example above, and that feedback with Delay at 0 yields no filter. They should also cover a Delay below 0.01 with feedback, which must give exactly one echo, the 13 taps at the upper limit, and rejection just outside both ends of the range.

@@ -16,9 +16,20 @@
     double LowPassHz = 0, double Reverb = 0, double RoomSize = 1, double Delay = 0,
     double DelaySeconds = .3, double Chorus = 0, double Flanger = 0, double Phaser = 0,
     double ModulationHz = .5, double Overdrive = 0, double Bitcrusher = 0,
-    AudioCharacter Character = AudioCharacter.Natural)
+    AudioCharacter Character = AudioCharacter.Natural, double DelayFeedback = 0)
 {
     public static readonly AudioEffects Default = new();
+
+    /// <summary>
+    /// Highest share of its level that one delay echo may pass on to the next. It keeps the series
+    /// to 13 echoes at most, so the last one comes 26 s after the source at the longest spacing.
+    /// </summary>
+    private const double MaxDelayFeedback = .7;
+
+    /// <summary>
+    /// Level relative to the source, about -40 dB, below which no further delay echo is added.
+    /// </summary>
+    private const double EchoFloor = .01;
 
     /// <summary>
     /// A null value passes silently. Otherwise it throws if any field is out of range. NaN and
@@ -31,6 +42,7 @@
             !In(e.CompressorThresholdDb, -60, 0) || !In(e.CompressorRatio, 1, 20) || !In(e.AttackMs, .1, 80) ||
             !In(e.ReleaseMs, 1, 2000) || !In(e.LimiterCeilingDb, -24, 0) || !In(e.GateThresholdDb, -80, 0) ||
             !In(e.HighPassHz, 0, 20_000) || !In(e.LowPassHz, 0, 20_000) || !In(e.RoomSize, .25, 4) ||
+            !In(e.DelayFeedback, 0, MaxDelayFeedback) ||
             !In(e.DelaySeconds, .01, 2) || !In(e.ModulationHz, .1, 2) || new[] { e.Denoise, e.DeEsser, e.Reverb, e.Delay, e.Chorus, e.Flanger, e.Phaser, e.Overdrive, e.Bitcrusher }.Any(v => !In(v, 0, 1)) || !Enum.IsDefined(typeof(AudioCharacter), e.Character)) throw new InvalidDataException("Ungültige Audioeffekte / Invalid audio effects.");
     }
 
@@ -71,8 +83,8 @@
                 yield return $"aecho=in_gain=1:out_gain={F(1 / (1 + decay.Sum()))}:delays={string.Join('|', set.Select(d => F(d * RoomSize)))}:decays={string.Join('|', decay.Select(F))}";
             }
         }
-        // aecho takes milliseconds, so 0.3 s becomes 300.
-        if (Delay > 0) yield return $"aecho=in_gain=1:out_gain={F(1 / (1 + Delay))}:delays={F(DelaySeconds * 1000)}:decays={F(Delay)}";
+        // DelayFeedback only shapes the echoes, so without Delay it adds no filter.
+        if (Delay > 0) yield return DelayFilter();
         // Forcing a stereo layout first gives extrastereo and pan two channels to work on.
         if (StereoWidth != 1) yield return $"aformat=channel_layouts=stereo,extrastereo=m={F(StereoWidth)}:c=0";
         // Only the side opposite the pan is attenuated, so Pan 0.5 scales the left channel by 0.5
@@ -80,6 +92,29 @@
         if (Pan != 0) yield return $"aformat=channel_layouts=stereo,pan=stereo|c0={F(Pan > 0 ? 1 - Pan : 1)}*c0|c1={F(Pan < 0 ? 1 + Pan : 1)}*c1";
         // Converts the dB ceiling to linear, so -1 dB gives about 0.891.
         if (Limiter) yield return $"alimiter=limit={F(Math.Pow(10, LimiterCeilingDb / 20))}:level=0:latency=1:attack={F(AttackMs)}:release={F(ReleaseMs)}";
+    }
+
+    /// <summary>
+    /// Builds one aecho with evenly spaced echoes. The first has the level Delay, and each later one
+    /// keeps the share DelayFeedback of the one before. Delay 0.5 with feedback 0.5 gives six echoes,
+    /// from 0.5 down to 0.015625. Feedback 0 gives a single echo.
+    /// </summary>
+    private string DelayFilter()
+    {
+        // The limit matters only for unvalidated settings, where feedback 1 would never fade out.
+        var feedback = Math.Min(DelayFeedback, MaxDelayFeedback);
+        var delays = new List<double>();
+        var decays = new List<double>();
+        var decay = Delay;
+        do
+        {
+            // aecho takes milliseconds, so 0.3 s becomes 300, then 600, 900 and so on.
+            delays.Add(DelaySeconds * 1000 * (delays.Count + 1));
+            decays.Add(decay);
+            decay *= feedback;
+        }
+        while (decay >= EchoFloor);
+        return $"aecho=in_gain=1:out_gain={F(1 / (1 + decays.Sum()))}:delays={string.Join('|', delays.Select(F))}:decays={string.Join('|', decays.Select(F))}";
     }
 
     internal static bool In(double v, double lo, double hi) => double.IsFinite(v) && v >= lo && v <= hi;
